After Dispose, the provider can still take new subscriptions, because the next add reconnects through Init. Finalization stays suppressed, though, so if the provider is later dropped without a second Dispose, those sinks are never unadvised. The source then keeps calling the handlers. A provider that reconnects after Dispose should be finalized again like a fresh one.

Dispose invokes the non-public Finalize through reflection and then calls GC.SuppressFinalize(this). Finalize is declared in the other part of this partial class, and probably unadvises every helper and releases the connection point. Dispose does not stop later use, though. An add accessor sees m_ConnectionPoint == null, calls Init, looks up the connection point again, and Advises a new helper. From then on nothing will clean that registration up unless the caller removes the handler or calls Dispose again. The source keeps a reference to the sink, so it keeps calling the delegate and keeps its target alive.

Take this sequence: Dispose, then add a handler to AbortCheck. Today Init runs, the list holds one helper with a valid cookie, and the provider is no longer on the finalization queue. When the provider becomes unreachable, Finalize never runs and the registration stays. With the fix, Init sees that Dispose suppressed finalization and calls GC.ReRegisterForFinalize(this). The same sequence then ends with Finalize running at collection, as it would for a provider that was never disposed.

I considered calling ReRegisterForFinalize on every Init. Registering an object that is still on the finalization queue can make Finalize run twice. Init also runs after every "last subscriber removed" reset, not only after Dispose. So I track the suppression in a private bool, m_FinalizeSuppressed. Dispose sets it, and Init clears it at the moment it re-registers. Blocking adds after Dispose would also close the leak, but it would break the documented "next add starts over through Init" behaviour, so I rule it out.

Dispose sets the flag under lock(this), together with the SuppressFinalize call, because Init only runs under that lock from an add accessor. Dispose invokes Finalize before it takes the lock, so Finalize never runs while Dispose holds it. A second Dispose still invokes Finalize directly and suppresses it again, which is unchanged. A test should cover several cases: Dispose, then add, then drop the provider, and check that Finalize runs. Dispose with no later add must not finalize twice. An add/remove/add cycle without Dispose must not re-register.

@@ -32,6 +32,11 @@
         /// whether Init must run first.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// Set by Dispose once finalization has been suppressed. Init reads it to put the provider
+        /// back on the finalization queue when a subscription starts after Dispose.
+        /// </summary>
+        private bool m_FinalizeSuppressed;
 
         /// <summary>
         /// The cast throws InvalidCastException at construction if the object does not implement
@@ -60,6 +65,15 @@
             // A new list is created on each Init, so helpers from an earlier connection are never
             // carried over.
             m_aEventSinkHelpers = new ArrayList();
+            // Dispose suppresses finalization. A connection made after that would otherwise never
+            // be cleaned up by the finalizer, so the provider is registered again. This happens
+            // only once, because registering an object that is still queued can run Finalize
+            // twice.
+            if (m_FinalizeSuppressed)
+            {
+                GC.ReRegisterForFinalize(this);
+                m_FinalizeSuppressed = false;
+            }
         }
 
         /// <summary>
@@ -464,8 +478,13 @@
         {
             this.GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
             // Finalization is then suppressed, so the garbage collector does not run the same
-            // Finalize a second time.
-            GC.SuppressFinalize(this);
+            // Finalize a second time. The flag lets a later Init undo this if a new subscription
+            // reconnects the provider.
+            lock (this)
+            {
+                GC.SuppressFinalize(this);
+                m_FinalizeSuppressed = true;
+            }
         }
     }
 }
